When the set-up of a special mall window case fails, the trouble does not stay with that case. If the account result never comes, the login handlers stay registered for the cases after it. If registering the mall's handlers fails, later cases take them as registered. A window that never finishes loading hangs the run, and a failure while the UI is cleared leaves the main player set. A failed set-up should fail its own case only, and a window load still unfinished after 30 seconds should fail with a message saying so. Cases that pass today should check what they check now.

The cases share process-wide state: the network handlers, the static s_Logic observer, the UI and CommonLogicData.MainPlayer. The set-up and clean-up treat that state correctly as long as every step succeeds. The trouble is what happens when one does not, because then a single real fault can show up as several misleading ones, or as a run that never ends.

The clearest case is the login observer. It gets two handlers, one that sends the login message on MSG_SYSTEM_connect and one that sets created, and it is released on the line after Assert.True(Pump(() => created)). Suppose the account result never arrives. Pump returns false, the assertion throws, and login.Release() is skipped. The next case adds a second observer, so a connect message probably reaches both and the login message goes out twice. With the send and the wait inside a try and the release in its finally, the same missing result still fails the same assertion, but both handlers are gone before the next case begins.

I could instead store the result of Pump, release, and assert afterwards. That is shorter and handles the false result, but not an exception thrown by SendMsg or by something Pump runs while it waits. The finally covers all of these, so I prefer it. The comment above the handlers ties the release to the account existing, and it has to say that the release also happens when the account fails.

The mall's own observer has a related fault in its ordering. s_Logic is assigned first and the handlers are registered afterwards, while the guard only asks whether s_Logic is null. If RegistNetMessage throws in the first case, s_Logic is already non-null, so the second case skips registration and goes on without a full set of handlers. I want the field to be set only after registration returns. A local observer carries the attempt; on an exception it is released and the exception is rethrown unchanged. The second case then finds s_Logic null and tries again. Whether CreateLogic gives a usable logic on a second call still has to be checked, but trying again is no worse than skipping, and the real error is reported each time.

On success nothing differs there: the first case registers, the observer stays, and later cases skip the block. The doc comment on s_Logic says registration happens only on the first Open, which stops being accurate once a failed attempt can be repeated, so it needs rewording.

The loop that shows the window is a different sort of fault, since it has no bound at all. While show.MoveNext() returns true it steps the engine, so a load that never completes keeps the case there forever and no later case runs. Running the enumerator through Pump would bound it, but Pump also does network processing between steps and sleeps, which would alter the order of events during the load. A stopwatch leaves the loop as it is. A load that finishes after three steps still takes three steps; one still going after 31 seconds fails with a message naming the window. Thirty seconds is deliberately generous, so that a slow machine is not mistaken for a broken load. The limit is looked at between steps, so it cannot interrupt a single call that blocks.

Dispose has the last gap. It destroys the UI and then sets MainPlayer to null, so an exception from DestoryAllUI, which is more likely after a half-finished set-up, leaves the old player behind. Putting the null assignment in a finally clears it either way, and the exception still surfaces.

I do not plan separate cases for these paths. They would need a server that withholds its answer or a window that refuses to load, and the existing cases already pin down the successful route through the same lines. What matters in review is that no assertion is removed, that the account wait still asserts on created, and that the order of the successful steps is unchanged.

@@ -32,16 +32,23 @@
     /// </summary>
     static int s_Account;
     /// <summary>
-    /// The mall's network logic registers its handlers only on the first Open, and this observer
-    /// then stays for later cases.
+    /// The mall's network logic registers its handlers once, and this observer then stays for
+    /// later cases. It is set only when the registration has succeeded, so a failed one is tried
+    /// again by the next Open.
     /// </summary>
     static NetMsgObserver s_Logic;
     static Transform s_Box;
 
     public void Dispose()
     {
-        UIMgr.DestoryAllUI();
-        CommonLogicData.MainPlayer = null;
+        try
+        {
+            UIMgr.DestoryAllUI();
+        }
+        finally
+        {
+            CommonLogicData.MainPlayer = null;
+        }
     }
 
     /// <summary>
@@ -90,24 +97,43 @@
         bool created = false;
         NetMsgObserver login = new NetMsgObserver();
         // Connecting triggers the login message, and the account result marks the session as
-        // ready. This observer is released once the account exists, so its handlers don't stay
-        // registered.
+        // ready. This observer is released once the account exists or has failed to come, so its
+        // handlers don't stay registered for later cases.
         login.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_connect, delegate { NetworkMgr.SendLoginMessage(); });
         login.AddNetMsgProcessor(GameMsgType.MSG_ACCOUNT_CreateAccountResult, delegate { created = true; });
-        NetworkMgr.SendMsg(new GameMsg_C2S_CreateAccount { m_strAccount = "mall" + (++s_Account), m_arPwd = XQMD5.getMd5Hash("secret1") });
-        Assert.True(Pump(() => created));
-        login.Release();
+        try
+        {
+            NetworkMgr.SendMsg(new GameMsg_C2S_CreateAccount { m_strAccount = "mall" + (++s_Account), m_arPwd = XQMD5.getMd5Hash("secret1") });
+            Assert.True(Pump(() => created));
+        }
+        finally
+        {
+            login.Release();
+        }
         if (s_Logic == null)
         {
-            s_Logic = new NetMsgObserver();
-            MallSpecialLogic.CreateLogic(s_Logic).RegistNetMessage();
+            NetMsgObserver logic = new NetMsgObserver();
+            try
+            {
+                MallSpecialLogic.CreateLogic(logic).RegistNetMessage();
+            }
+            catch
+            {
+                logic.Release();
+                throw;
+            }
+            s_Logic = logic;
         }
         // Data left from an earlier case is cleared before the window asks for the sales again.
         MallSpecialData.ClearMallSpecialData();
 
         IEnumerator show = UIMgr.ShowUIAsync(UIFlag.UI_SpecialMall);
+        // The load has a time limit, so a window that never finishes loading fails its case
+        // rather than hanging the run.
+        System.Diagnostics.Stopwatch loading = System.Diagnostics.Stopwatch.StartNew();
         while (show.MoveNext())
         {
+            Assert.True(loading.Elapsed.TotalSeconds < 30, "The special mall window did not load within 30 seconds.");
             EngineHost.Step();
         }
         // A non-zero limited edition state means the server's reply has been decoded, so the
